In the match dialog the parameter labels are too narrow for their texts, and the full text appears only when the mouse rests on a label. Someone who tabs through the values never sees which parameter they are typing. Entering a parameter's text box should show its label's full text just below the box, and leaving the box should take it away. Each tip should also stay up for its full time: today, moving quickly from one label to the next can cut the second tip short.

The tool tip has one way in today: `lbl_MouseEnter` remembers the label in `ctrlToolTip`, shows its text just below it and starts `toolTipTimer`; the tick stops the timer and hides the tip. The comment on that handler says the labels are narrow, so the tip is how a user reads a whole parameter name. Nothing in this path reacts to the keyboard, and the place where a name matters most is the box where the value is typed.

There is a second weakness that the keyboard would make worse. Calling `Start` on a Windows Forms timer that is already running does nothing, so the countdown belongs to the first tip, not the latest one. Suppose the interval is 3000 ms. The pointer enters one label at 0 ms and another at 2500 ms. Under the present lines the tick comes at 3000 ms and hides whatever `ctrlToolTip` holds by then, so the second tip lives 500 ms. Tabbing quickly through several boxes would hit this all the time. If showing a tip first stops the timer and hides the previous tip, the second one lasts until 5500 ms.

So I want one routine that shows a given text under a given control and one that hides the current tip, with the hover handler, the tick and the text boxes all going through them. The text and the control have to be separate arguments: for a label they come from the same object, but for a box the text is the label's while the tip hangs on the box. Reusing `lbl_MouseEnter` for the boxes is tempting but wrong, because it would show the sender's own text, which is the number just typed. Anchoring the tip to the label instead would put it directly below the label, where it might cover the box. Below the box, at its own height, it leaves the typed value readable.

The boxes need their `Enter` and `Leave` events connected somewhere. `HideUnUsedParams` is the natural spot, since it already works from `NumberOfParams` and the dialog's constructor calls it. With five parameters, boxes 1 to 5 get the behaviour and the others stay as they are. I cap the loop at 20, which I take to be the size of the grid, so that a larger count does not make the lookup of a missing box fail. The label's text is read at the moment the box is entered, not when the events are connected, because the names are probably filled in at some other point.

Leaving a box needs a little care. The focus can sit in one box while the pointer rests on some label, and then the tip on screen belongs to the label. Moving the focus away should not remove that one, so the box hides the tip only if `ctrlToolTip` is the box itself. If the box's tip has already timed out, hiding it once more is harmless. I leave `ctrlToolTip` set after hiding, as the tick does now, in case another part of the form reads it.

One visible consequence is that the first box to receive the focus when the dialog opens can show its tip straight away. I think that is right, since that is where typing starts, but it still has to be checked under Mono. Hovering a label keeps its text and position; only the timing of a tip that follows closely on another is different.

A test should open the dialog for a model, give a box the focus and check that `ctrlToolTip` is that box and the timer is running, then move to a button and check that the timer has stopped. A second one should enter two labels in turn and check that the second tip gets a whole interval. A third should hover a label while a box has the focus, then leave the box, and find the timer still running for the label.

@@ -5,7 +5,8 @@
 namespace PanSysData
 {
     // The lost half of the match dialog: the layout for the current model's parameter count and
-    // the tool tip that shows a parameter label's full text.
+    // the tool tip that shows a parameter label's full text, on hovering the label or on entering
+    // its text box.
     public partial class CFrmMatch1
     {
         /// <summary>
@@ -16,7 +17,8 @@
         /// <summary>
         /// Hides the rows beyond NumberOfParams and moves the start/end group and the buttons up
         /// by the rows' height (yHasReduced), from the design positions, shrinking the group and
-        /// the form to match.
+        /// the form to match. The text boxes in use get their label's tool tip for as long as they
+        /// are entered, at most for the timer's interval.
         /// </summary>
         private void HideUnUsedParams()
         {
@@ -37,6 +39,19 @@
             pnl_MatchParameters.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             pnl_MatchParameters.Height = btn_Cancel.Bottom + 4;
             this.Size = new Size(initialFormSize.Width, initialFormSize.Height - yHasReduced);
+            for (int i = 1; i <= Math.Min(NumberOfParams, 20); i++)
+            {
+                Control lblParam = this.Controls.Find("lbl_" + i, true)[0];
+                Control txtParam = this.Controls.Find("txt_" + i, true)[0];
+                // The label's text is read on entry: it may be set after this layout.
+                txtParam.Enter += delegate { ShowParamToolTip(lblParam.Text, txtParam); };
+                txtParam.Leave += delegate
+                {
+                    // The tip may by now belong to a label under the mouse; that one stays.
+                    if (ctrlToolTip == txtParam)
+                        HideParamToolTip();
+                };
+            }
         }
 
         /// <summary>
@@ -44,12 +59,32 @@
         /// </summary>
         private void lbl_MouseEnter(object sender, EventArgs e)
         {
-            ctrlToolTip = (Control)sender;
-            customToolTip.Show(ctrlToolTip.Text, ctrlToolTip, 0, ctrlToolTip.Height);
+            Control lblParam = (Control)sender;
+            ShowParamToolTip(lblParam.Text, lblParam);
+        }
+
+        private void toolTipTimer_Tick(object sender, EventArgs e)
+        {
+            HideParamToolTip();
+        }
+
+        /// <summary>
+        /// Shows the text just below the control in place of any earlier tip, for a full interval
+        /// of the timer.
+        /// </summary>
+        private void ShowParamToolTip(string sText, Control ctrlBelow)
+        {
+            // Stops the timer too: starting a running timer would not restart its interval.
+            HideParamToolTip();
+            ctrlToolTip = ctrlBelow;
+            customToolTip.Show(sText, ctrlToolTip, 0, ctrlToolTip.Height);
             toolTipTimer.Start();
         }
 
-        private void toolTipTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Stops the timer and hides the current tip, if there is one.
+        /// </summary>
+        private void HideParamToolTip()
         {
             toolTipTimer.Stop();
             if (ctrlToolTip != null)
